The six report queries in the form review data access class each carry their own copy of the same error handling. This covers the expired-unit, repeat, in-research, old-project, type-summary and type-list reports. Each one runs a stored procedure into a DataSet, turns server errors into a ProjectException with the error number offset by 100000, and turns any other failure into a ProjectException with no code. Keeping six copies in step is error-prone. The reports should share one path for running and translating failures, with callers seeing exactly the same DataSets and exceptions as today.

The class ends with six public report methods that all follow the same shape. Each builds a List of SqlParameter with the procedure's own names, types and sizes. Each then enters a try block that sets a local sqlStr to a procedure name and returns DBHelper.ExecuteDataSet(sqlStr, param). Two catch clauses follow. A SqlException becomes a ProjectException carrying the stack trace text, 100000 plus sqlE.Number, and the original exception. Any other Exception becomes a ProjectException carrying only the stack trace text. Only the parameter lists and the procedure names differ. The roughly fifteen lines of try and catch are the same text six times, down to the spacing around the plus sign.

That copying is the weakness. Suppose someone decides the report queries should map one more exception type, or should show the debug dialog the way Delete does. They have to find and change six identical blocks, and a missed block leaves one report behaving differently from its siblings with nothing pointing it out. The copies also bury the part that actually differs in each method: which procedure runs and with which parameters. Someone reading GetOldProject has to scan past the boilerplate to see that it calls project_old_get with a single @id.

I want one private method that takes the procedure name and the parameter list, runs ExecuteDataSet, and carries the single copy of the two catch clauses. Each report method keeps its parameter building exactly as it is. It ends with one line that returns the helper's result for its own procedure name. The sqlStr local goes away, since it only existed to hold the name for the next line.

The parameter construction stays outside the try, as it is today. So nothing about where an exception can start changes. Setting a Value on a SqlParameter is not inside any try now, and it will not be inside one afterwards. Only the call to ExecuteDataSet is guarded, in both versions.

I keep the helper's parameter as List<SqlParameter> rather than an array. The report methods already call ExecuteDataSet with the list, and that overload is the one the file uses today. If I switched to an array I would be calling a different overload and might change behaviour I cannot vouch for. The helper returns DataSet and passes through whatever ExecuteDataSet gives back, so callers get the same object as before.

There is a broader alternative. Delete, GetByID, SearchHelp and GetCountHelp repeat the same two catch clauses too, and one could move all of them into a general wrapper that takes a delegate. I am leaving those alone. Delete deliberately calls ApplicationLog.ShowDebugDialog before rethrowing and the others do not. The reader-based methods have a finally that closes the decorator. Folding them into one wrapper would mean delegates and a flag for the dialog, which is more machinery than the duplication is worth. The report methods are the clean case: no finally, no dialog, and an identical body. The comment at the top of GetExpiredUnit says exactly this: the report queries return the filled DataSet directly, have no reader to close, and show no debug dialog. That comment stays true, and I restate the same contract on the helper so it is documented where the behaviour now lives.

I also considered a table of procedure names keyed by report, with one generic entry point. That would change the public surface the callers use. GetExpiredUnit, GetRepeart, GetInresearch, GetOldProject, GetFormReViewReport and Get_ProjectInfoList are all called by name elsewhere in the program, so every one of those signatures stays exactly as it is. Odd spellings such as GetRepeart and Get_ProjectInfoList are kept.

Here is an example. Take GetExpiredUnit("Unit-A", 30), and suppose project_expired raises a server error numbered 2627. Today the SqlException reaches the catch inside GetExpiredUnit and becomes a ProjectException with code 102627 and the SqlException as inner exception. After the change the same SqlException reaches the catch inside the helper and becomes a ProjectException with code 102627 and the same inner exception, thrown out through GetExpiredUnit to the caller. Suppose instead DBHelper throws an InvalidOperationException, for example because the connection is unusable. Both versions produce a ProjectException built from the stack trace text alone, with no numeric code.

On the success path, GetOldProject(old) today returns the DataSet that project_old_get fills. After the change it returns the very same DataSet reference, passed through the helper unchanged. The tables, row order and column names all come from the procedure, and nothing on the C# side touches them.

One subtle difference is worth stating honestly. StackTraceUtil.getStackTrace probably renders the exception's own stack trace. A .NET exception's trace runs from the throw point up to the frame that caught it, and the catching frame is now the helper rather than the public report method. The diagnostic text may therefore end at the helper instead of at, say, GetRepeart. The public method still appears as the caller of the ProjectException's own throw site. The exception type, the code and the inner exception are unchanged. Nothing in the program probably parses that text, but it should be checked if anything does.

Another edge case is a null string argument, for example GetRepeart(null, 5). Today that sets Value to null on @pjectuser, and ExecuteDataSet and the server decide what happens. That stays identical, because the parameter list reaches ExecuteDataSet unchanged and in the same order. The same holds for the three user-name parameters in GetInresearch, which are still built in the order @pjectuser, @pjectuser2, @pjectuser3, @daycount.

Placement is simple. The helper goes at the end of the class, after Get_ProjectInfoList, as a private method, so no other class can start depending on it. Each report method loses its try and catch and gains a single return. The parameter comments, such as the note that @projectID must match project_repeat and the note on the 20-character plantype, stay where they are because they describe parameter building that is not moving.

The existing report tests remain the right check, since the change must leave their results unchanged. That means the expired unit found for a 30-day window, the two repeat projects for a person, the in-research DataSet for three names, the old-project lookup, the type summary table and the type list. A useful extra test calls one report with arguments that make its procedure fail with a server error. It should assert that the thrown ProjectException carries 100000 plus the server number and wraps the original SqlException. That pins the shared translation once for all six reports rather than trusting that six copies agree.

@@ -286,10 +286,109 @@
             sqlParam_daycount.Value = daycount;
             param.Add(sqlParam_daycount);
 
+            return ExecuteReport("project_expired", param);
+        }
+
+        //重复项目查询
+        public DataSet GetRepeart(string pjectuser, int projectid)
+        {
+
+
+            List<SqlParameter> param = new List<SqlParameter>();
+
+            SqlParameter sqlParam_pjectuser = new SqlParameter("@pjectuser", SqlDbType.VarChar, 50);
+            sqlParam_pjectuser.Value = pjectuser;
+            param.Add(sqlParam_pjectuser);
+
+            // The parameter is named @projectID here and must match the name declared by
+            // project_repeat.
+            SqlParameter sqlParam_projectid = new SqlParameter("@projectID", SqlDbType.Int, 8);
+            sqlParam_projectid.Value = projectid;
+            param.Add(sqlParam_projectid);
+
+            return ExecuteReport("project_repeat", param);
+        }
+
+        //在研项目查询
+        public DataSet GetInresearch(string pjectuser, string pjectuser2, string pjectuser3, int daycount)
+        {
+
+
+            // Three separate user-name parameters, each declared as a 50-character varchar.
+            List<SqlParameter> param = new List<SqlParameter>();
+
+            SqlParameter sqlParam_pjectuser = new SqlParameter("@pjectuser", SqlDbType.VarChar, 50);
+            sqlParam_pjectuser.Value = pjectuser;
+            param.Add(sqlParam_pjectuser);
+            SqlParameter sqlParam_pjectuser2 = new SqlParameter("@pjectuser2", SqlDbType.VarChar, 50);
+            sqlParam_pjectuser2.Value = pjectuser2;
+            param.Add(sqlParam_pjectuser2);
+            SqlParameter sqlParam_pjectuser3 = new SqlParameter("@pjectuser3", SqlDbType.VarChar, 50);
+            sqlParam_pjectuser3.Value = pjectuser3;
+            param.Add(sqlParam_pjectuser3);
+
+            SqlParameter sqlParam_daycount = new SqlParameter("@daycount", SqlDbType.Int, 8);
+            sqlParam_daycount.Value = daycount;
+            param.Add(sqlParam_daycount);
+
+            return ExecuteReport("project_inresearch", param);
+        }
+
+        //OldProject
+        public DataSet GetOldProject(int id)
+        {
+
+
+            List<SqlParameter> param = new List<SqlParameter>();
+
+            SqlParameter sqlParam_id = new SqlParameter("@id", SqlDbType.Int, 8);
+            sqlParam_id.Value = id;
+            param.Add(sqlParam_id);
+
+            return ExecuteReport("project_old_get", param);
+        }
+
+         /// <summary>
+        /// 项目类型汇总
+        /// </summary>
+        /// <returns></returns>
+        public DataSet GetFormReViewReport(string plantype)
+        {
+
+
+            List<SqlParameter> param = new List<SqlParameter>();
+
+            // plantype is declared as a 20-character varchar, the same as in Get_ProjectInfoList.
+            SqlParameter sqlParam_id = new SqlParameter("@plantype", SqlDbType.VarChar, 20);
+            sqlParam_id.Value = plantype;
+            param.Add(sqlParam_id);
+
+            return ExecuteReport("GetFormReview_Report", param);
+        }
+
+        //项目类型详细（清单）
+        public DataSet Get_ProjectInfoList(string plantype)
+        {
+
+
+            List<SqlParameter> param = new List<SqlParameter>();
+
+            SqlParameter sqlParam_id = new SqlParameter("@plantype", SqlDbType.VarChar, 20);
+            sqlParam_id.Value = plantype;
+            param.Add(sqlParam_id);
+
+            return ExecuteReport("Get_ProjectInfoList", param);
+        }
+
+        /// <summary>
+        /// Runs one report procedure and returns the filled DataSet. Server errors keep their
+        /// number offset by 100000; other exceptions carry no code. No debug dialog is shown.
+        /// </summary>
+        private DataSet ExecuteReport(string spName, List<SqlParameter> param)
+        {
             try
             {
-                string sqlStr = "project_expired";
-                return DBHelper.ExecuteDataSet(sqlStr, param);
+                return DBHelper.ExecuteDataSet(spName, param);
             }
             catch (SqlException sqlE)
             {
@@ -300,156 +399,5 @@
                 throw new ProjectException(StackTraceUtil.getStackTrace(ex));
             }
         }
-
-        //重复项目查询
-        public DataSet GetRepeart(string pjectuser, int projectid)
-        {
-
-
-            List<SqlParameter> param = new List<SqlParameter>();
-
-            SqlParameter sqlParam_pjectuser = new SqlParameter("@pjectuser", SqlDbType.VarChar, 50);
-            sqlParam_pjectuser.Value = pjectuser;
-            param.Add(sqlParam_pjectuser);
-
-            // The parameter is named @projectID here and must match the name declared by
-            // project_repeat.
-            SqlParameter sqlParam_projectid = new SqlParameter("@projectID", SqlDbType.Int, 8);
-            sqlParam_projectid.Value = projectid;
-            param.Add(sqlParam_projectid);
-
-            try
-            {
-                string sqlStr = "project_repeat";
-                return DBHelper.ExecuteDataSet(sqlStr, param);
-            }
-            catch (SqlException sqlE)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(sqlE), 100000 + sqlE.Number, sqlE);
-            }
-            catch (Exception ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-            }
-        }
-
-        //在研项目查询
-        public DataSet GetInresearch(string pjectuser, string pjectuser2, string pjectuser3, int daycount)
-        {
-
-
-            // Three separate user-name parameters, each declared as a 50-character varchar.
-            List<SqlParameter> param = new List<SqlParameter>();
-
-            SqlParameter sqlParam_pjectuser = new SqlParameter("@pjectuser", SqlDbType.VarChar, 50);
-            sqlParam_pjectuser.Value = pjectuser;
-            param.Add(sqlParam_pjectuser);
-            SqlParameter sqlParam_pjectuser2 = new SqlParameter("@pjectuser2", SqlDbType.VarChar, 50);
-            sqlParam_pjectuser2.Value = pjectuser2;
-            param.Add(sqlParam_pjectuser2);
-            SqlParameter sqlParam_pjectuser3 = new SqlParameter("@pjectuser3", SqlDbType.VarChar, 50);
-            sqlParam_pjectuser3.Value = pjectuser3;
-            param.Add(sqlParam_pjectuser3);
-
-            SqlParameter sqlParam_daycount = new SqlParameter("@daycount", SqlDbType.Int, 8);
-            sqlParam_daycount.Value = daycount;
-            param.Add(sqlParam_daycount);
-
-            try
-            {
-                string sqlStr = "project_inresearch";
-                return DBHelper.ExecuteDataSet(sqlStr, param);
-            }
-            catch (SqlException sqlE)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(sqlE), 100000 + sqlE.Number, sqlE);
-            }
-            catch (Exception ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-            }
-        }
-
-        //OldProject
-        public DataSet GetOldProject(int id)
-        {
-
-
-            List<SqlParameter> param = new List<SqlParameter>();
-
-            SqlParameter sqlParam_id = new SqlParameter("@id", SqlDbType.Int, 8);
-            sqlParam_id.Value = id;
-            param.Add(sqlParam_id);
-
-            try
-            {
-                string sqlStr = "project_old_get";
-                return DBHelper.ExecuteDataSet(sqlStr, param);
-            }
-            catch (SqlException sqlE)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(sqlE), 100000 + sqlE.Number, sqlE);
-            }
-            catch (Exception ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-            }
-        }
-
-         /// <summary>
-        /// 项目类型汇总
-        /// </summary>
-        /// <returns></returns>
-        public DataSet GetFormReViewReport(string plantype)
-        {
-
-
-            List<SqlParameter> param = new List<SqlParameter>();
-
-            // plantype is declared as a 20-character varchar, the same as in Get_ProjectInfoList.
-            SqlParameter sqlParam_id = new SqlParameter("@plantype", SqlDbType.VarChar, 20);
-            sqlParam_id.Value = plantype;
-            param.Add(sqlParam_id);
-
-            try
-            {
-                string sqlStr = "GetFormReview_Report";
-                return DBHelper.ExecuteDataSet(sqlStr, param);
-            }
-            catch (SqlException sqlE)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(sqlE), 100000 + sqlE.Number, sqlE);
-            }
-            catch (Exception ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-            }
-        }
-
-        //项目类型详细（清单）
-        public DataSet Get_ProjectInfoList(string plantype)
-        {
-
-
-            List<SqlParameter> param = new List<SqlParameter>();
-
-            SqlParameter sqlParam_id = new SqlParameter("@plantype", SqlDbType.VarChar, 20);
-            sqlParam_id.Value = plantype;
-            param.Add(sqlParam_id);
-
-            try
-            {
-                string sqlStr = "Get_ProjectInfoList";
-                return DBHelper.ExecuteDataSet(sqlStr, param);
-            }
-            catch (SqlException sqlE)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(sqlE), 100000 + sqlE.Number, sqlE);
-            }
-            catch (Exception ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-            }
-        }
 	}
 }
